The OS version panel gives a bare asset count for each name and version pair. An admin following a rollout has to add up every count by hand to learn how many computers the panel covers, and then work out what part of them runs a given version. Show the overall number of computers beneath the list, and let the admin see each version's percentage of that number when pointing at its count. The existing blocks should keep their size, links and visible counts.

Each floating block shows the OS name with its version in brackets, and a bold count floated to the right. That count comes straight from the row's Total column and stands alone. Nothing in the panel adds the counts together, so a figure such as 30 says little: it could be nearly the whole estate or a small corner of it. The data needed to answer that is already in the result table, because every row carries its own count.

I sum the Total column in a short loop over _windows10allbuilds before anything is written. A second query for the grand total would be another round trip and could disagree with the blocks if an asset changes in between. A window function in the SELECT would also work, but it would repeat the same number on every row and complicate a statement that otherwise needs no change. Summing the rows guarantees that the total is exactly what the blocks add up to, with the same filters applied.

For the percentage I use a title attribute on the bold count and leave the visible text alone. The blocks are laid out with floats and nowrap, with the name on the left and the count on the right, so extra visible text could push the count onto another line when the OS name is long. The tooltip gives the share together with the total it refers to, so it makes sense without looking down. The overall total gets its own table row under the blocks, where it is always visible and cannot be mistaken for another floating block.

Take three rows with counts 30, 9 and 1. Today the panel shows those three numbers and nothing more. With the change the bottom row reads Total : 40, and the tooltips read 75% of 40, 22.5% of 40 and 2.5% of 40. The bold figures are still 30, 9 and 1.

Rounding needs care at both ends. With counts 4999 and 1, the shares are 99.98 and 0.02, and one decimal would turn them into 100% and 0%, which is wrong in just the case an admin cares about: the last machine left on an old version. FormatShare therefore returns <0.1% and >99.9% for those, and gives 100% only when the count equals the total. Both bounds contain angle brackets, so the result goes through HtmlEncode before it lands in the attribute. Division by zero cannot arise, since FormatShare is only called for a row being drawn and a grouped row counts at least one asset. Rounded shares need not add up to exactly 100: three equal rows each give 33.3%. I accept that for a tooltip.

The panel still writes nothing when there are no rows, because the total row sits inside the same condition as the table. The decimal separator follows the current culture, as is usual for ToString with a custom format. A test should pin FormatShare for 30 of 40, 9 of 40, 1 of 5000, 4999 of 5000 and 40 of 40, with a fixed culture. It should also check that the total row equals the sum of the displayed counts, and that an empty result still produces no output.

@@ -10,6 +10,23 @@
 
 public partial class widgets_windows10os : System.Web.UI.Page
 {
+    // Formats a count as a percentage of the total, with at most one decimal. A share that would
+    // round to 0 or 100 without being exactly that is given as a bound, so that a rare version
+    // never reads as absent and a dominant one never reads as the only one.
+    private static string FormatShare(int count, int total)
+    {
+        decimal _share = count * 100m / total;
+        if (_share < 0.1m)
+        {
+            return "<0.1%";
+        }
+        if (_share > 99.9m && count < total)
+        {
+            return ">99.9%";
+        }
+        return _share.ToString("0.#") + "%";
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.CacheControl = "no-cache";
@@ -28,6 +45,14 @@
         AND (tblAssetCustom.State = 1) 
 		GROUP BY COALESCE (tsysOS.OSname, ''), COALESCE(tblAssets.Version, ''), image");
 
+        // The overall total is summed from the rows themselves, so it always matches the counts
+        // shown in the blocks.
+        int _totalassets = 0;
+        foreach (DataRow _row in _windows10allbuilds.Rows)
+        {
+            _totalassets += Convert.ToInt32(_row["Total"]);
+        }
+
         // When the query returns no rows, nothing at all is written, not even an empty-result
         // message.
         if(_windows10allbuilds.Rows.Count>0){Response.Write(@"
@@ -44,9 +69,14 @@
                                         " + HttpUtility.HtmlEncode(_dr["winOSName"]) + " (" + HttpUtility.HtmlEncode(_dr["OS"])+ @")
                                     </a>
                                     <span style=""float: left;"">&nbsp;:&nbsp;</span>
-                                    <b style=""float: right;"">" + HttpUtility.HtmlEncode(_dr["Total"]) + @"</b>&nbsp;
+                                    <b style=""float: right;"" title=""" + HttpUtility.HtmlEncode(FormatShare(Convert.ToInt32(_dr["Total"]), _totalassets)) + " of " + HttpUtility.HtmlEncode(_totalassets) + @""">" + HttpUtility.HtmlEncode(_dr["Total"]) + @"</b>&nbsp;
                                 </div>
                             "); }Response.Write(@"
+                        </td>
+                    </tr>
+                    <tr>
+                        <td style=""padding-top: 6px;"">
+                            Total&nbsp;:&nbsp;<b>" + HttpUtility.HtmlEncode(_totalassets) + @"</b>
                         </td>
                     </tr>
                 </table>
